The report tree does not apply one consistent rule for when a group is printed. A group whose only ticked entries sit in a deactivated subgroup still prints its own output, such as a headline, with nothing beneath it. A print condition set directly on a group has no effect on printing, so its contents appear even when the condition fails for the variant. Deactivated subgroups also count when a group is asked whether any child is enabled. A deactivated or unmet group should drop out entirely, contents included, and never keep its parent in the report. Groups without their own condition, and single entries, should print as before.

The decision whether something lands in the report is currently spelled out in several places, and the versions do not agree. For a single item the printing code asks four things: the print flag, IsEnabled, IsPrintConditionMet and whether Print is assigned. For a group it asks IsEnabled and IsSomePrintFlagSetAndEnabled. The item rule is complete. The group rule has holes, and they come from what IsSomePrintFlagSetAndEnabled does when it meets a child group.

For a child item that method checks the flag, IsEnabled and the print condition. For a child group it only checks that some flag below is set and then calls itself on that group. It never asks the child group whether it is enabled. The printing code does ask that, but one level later, when it descends. By then the parent has already been judged printable, and its PrintBeforeChildren has run.

A concrete case: an outer group whose PrintBeforeChildren writes the headline "Bauteile" contains one inner group, and that inner group contains one item. The item's flag is true and it has no GetEnabled and no condition, while the inner group's GetEnabled returns false. Today IsSomePrintFlagSet on the inner group gives true, IsSomePrintFlagSetAndEnabled on it gives true, so the outer group passes and writes its headline. Then the inner group fails its own IsEnabled and contributes nothing. The reader of the report gets a bare headline.

The second hole is the print condition. GetPrintConditionMet lives on the common base class, so it can be assigned to a group just as well as to an item, and IsPrintConditionMet honours it there. Yet neither the group check in the printing code nor the child group branch consults it. With the inner group enabled but its GetPrintConditionMet returning false for the variant, the item inside is printed anyway, because the item's own condition is met. A condition that is accepted and then silently ignored is worse than one that cannot be set.

IsSomeChildEnabled has the same blind spot as the first case: for a child group it recurses without asking whether that group is enabled. A group whose only content is a deactivated subgroup therefore reports an enabled child. I want this answer to follow the same idea, since otherwise a question about the tree and the printed result keep contradicting each other.

The smallest repair would be to add the missing checks to the child group branches and to the condition in the printing code. I decide against that because it keeps the rule in several copies, and separate copies are how these gaps can arise. Instead each kind of entry answers for itself through IsSelectedForPrint, and both the printing code and a parent group put the same question to it. A parent can then no longer believe something about a child that the child itself denies a moment later.

The base class gets the default answer false. Options derive from that class too, and AddChild accepts any entry of the base type, so the default matters. The present loops skip a child that is neither item nor group, and a false default preserves that. I make the new members virtual rather than abstract, so that any other derived class that may exist keeps compiling.

For the item, IsSelectedForPrint combines flag, enabled state and condition in the order used today, so a condition is still evaluated only for ticked and enabled items. I deliberately leave the test for an assigned Print out of it and keep that test in the printing code. An item without Print counts towards its parent today, and a group might do all the output for its children in PrintBeforeChildren. Whether any report relies on that would have to be checked; nothing in this task requires touching it.

For the group, the answer is IsEnabled, then some selected child, then its own condition. The order is intentional. A group condition has had no part in printing so far, and asking it last means it runs only for groups that have something selected. I also do not call IsPrintConditionMet there. Without an own condition that method looks through the children, and a selected child already has its condition fulfilled, so the extra walk could never change the result. A small helper, IsOwnPrintConditionMet, returns true when no delegate is assigned and otherwise the delegate's result.

IsPrintConditionMet itself keeps its results. At present the base class tests whether it is a group and, if no delegate is set, asks whether any child meets its condition. I make the method virtual and move that part into the group class, where it belongs beside the other group rules. A group without children and without a condition still answers false, because Any over an empty list is false, and items and options still answer true when no delegate is assigned.

With that, IsSomePrintFlagSetAndEnabled shrinks to asking whether any child is selected, and IsSomeChildEnabled to whether any child has enabled content. Both are public, so names and signatures stay. The private IsSomePrintFlagSet becomes superfluous: it was only a pre-check for child groups, and whenever no flag is set below, the full check is false as well. The item looks at its flag first, so dropping the pre-check does not cause more conditions to run for unticked items.

Running the first example through the new rule, the inner group answers false at IsEnabled, the outer group finds no selected child, answers false too, and PrintBeforeChildren is never called. In the second example the inner group finds its ticked item, then its own condition returns false, and it drops out with its contents. If the outer group holds another ticked, enabled item next to it, the outer group still prints its headline and that item. When every group is enabled and none has a condition of its own, the old and the new rule give the same answer at every level.

Callers need no adjustment. The output dialog uses IsEnabled, Title, Children and the options, and none of these change in signature. The visible difference is confined to reports with a deactivated subgroup or an unmet group condition, and to the answer of IsSomeChildEnabled for deactivated subgroups. If some report definition sets a condition on a group merely as a hint for the dialog, its contents will now disappear from the printout, which is what the condition's name promises, but the group definitions deserve a look for that reason.

Tests should build a small tree and record which delegates run. One case pins the disabled inner group: neither the outer PrintBeforeChildren nor PrintAfterChildren is called. A second sets a failing condition on the inner group and expects the item's Print not to run, with a sibling item keeping the outer group alive. A third checks that a nested group without a condition still prints its ticked item, and a fourth that IsSomeChildEnabled is false when the only child is a disabled group with an enabled item. An item whose Print is unset but whose flag is set should still let its group run its hooks, so that this behaviour is not lost by accident.

@@ -213,8 +213,8 @@
         }
 
         /// <summary>
-        /// rekursive Methode: druckt Items, deren PrintFlag gesetzt ist und die aktiv sind,
-        /// sowie Gruppen mit ihren Kindern
+        /// rekursive Methode: druckt ausgewählte Items sowie ausgewählte Gruppen mit ihren Kindern
+        /// (siehe IsSelectedForPrint); eine nicht ausgewählte Gruppe entfällt samt ihren Kindern
         /// </summary>
         /// <param name="variant">Variante</param>
         /// <param name="rItemOrGroup">Item oder Gruppe</param>
@@ -223,7 +223,7 @@
             if (rItemOrGroup is RItem2015<ReportType, VariantType>)
             {
                 var rItem2015 = (RItem2015<ReportType, VariantType>) rItemOrGroup;
-                if (rItem2015.IsPrintFlagSet(ReportingPrintFlags) && rItem2015.IsEnabled() && rItem2015.IsPrintConditionMet(variant) && rItem2015.Print != null)
+                if (rItem2015.IsSelectedForPrint(ReportingPrintFlags, variant) && rItem2015.Print != null)
                 {
                     rItem2015.Print(reportType, ReportingPrintFlags, variant); 
                 }
@@ -232,7 +232,7 @@
             if (rItemOrGroup is RGroup2015<ReportType, VariantType>)
             {
                 var rGroup2015 = (RGroup2015<ReportType, VariantType>) rItemOrGroup;
-                if (rGroup2015.IsEnabled() && rGroup2015.IsSomePrintFlagSetAndEnabled(ReportingPrintFlags, variant))
+                if (rGroup2015.IsSelectedForPrint(ReportingPrintFlags, variant))
                 {
                     if (rGroup2015.PrintBeforeChildren != null)
                     {
@@ -393,6 +393,15 @@
         }
 
         /// <summary>
+        /// liefert ob der Eintrag aktiven Inhalt für den Bericht hat
+        /// Items und Gruppen beantworten das selbst, alles andere (z.B. Optionen) hat keinen eigenen Inhalt
+        /// </summary>
+        public virtual bool HasEnabledContent()
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Variante, die verwendet wird, wenn keine übergeben wird
         /// </summary>
         public static VariantType DefaultVariant { get; set; }
@@ -436,15 +445,29 @@
         /// <summary>
         /// liefert ob die Druckbedingung für die Variante erfüllt ist
         /// </summary>
-        public bool IsPrintConditionMet(VariantType variant)
-        {
-            if (GetPrintConditionMet == null && (this is RGroup2015<ReportType, VariantType>))
-            {
-                RGroup2015<ReportType, VariantType> group = (this as RGroup2015<ReportType, VariantType>);
-                return group.Children.Any(i => i.IsPrintConditionMet(variant));
-            }
-
+        public virtual bool IsPrintConditionMet(VariantType variant)
+        {
+            return IsOwnPrintConditionMet(variant);
+        }
+
+        /// <summary>
+        /// liefert ob die direkt an diesem Eintrag gesetzte Druckbedingung erfüllt ist (true, falls keine gesetzt ist)
+        /// </summary>
+        protected bool IsOwnPrintConditionMet(VariantType variant)
+        {
             return GetPrintConditionMet == null || GetPrintConditionMet(variant);
+        }
+
+        /// <summary>
+        /// liefert ob der Eintrag für die Variante in den Bericht kommt
+        /// einzige Stelle für diese Entscheidung: gilt für den Druck selbst und für die Frage,
+        /// ob eine übergeordnete Gruppe etwas zu drucken hat
+        /// </summary>
+        /// <param name="printFlags">Einstellungen aus Berichtserstellungs-Dialog</param>
+        /// <param name="variant">Variante</param>
+        public virtual bool IsSelectedForPrint(ReportingPrintFlags printFlags, VariantType variant)
+        {
+            return false;
         }
 
         public string Id
@@ -587,6 +610,22 @@
             return data != null && data.value;
         }
 
+        /// <summary>
+        /// ein Item ist ausgewählt, wenn sein PrintFlag gesetzt ist, es aktiv ist und seine Druckbedingung erfüllt ist
+        /// </summary>
+        public override bool IsSelectedForPrint(ReportingPrintFlags printFlags, VariantType variant)
+        {
+            return IsPrintFlagSet(printFlags) && IsEnabled() && IsPrintConditionMet(variant);
+        }
+
+        /// <summary>
+        /// ein Item hat aktiven Inhalt, wenn es selbst aktiv ist
+        /// </summary>
+        public override bool HasEnabledContent()
+        {
+            return IsEnabled();
+        }
+
         public bool IsWithCalcSize(ReportingPrintFlags flags, VariantType variant = default(VariantType))
         {
             switch ((CalcSizePrintMode)flags.GetInt("general.iCalcSizePrintMode"))
@@ -634,6 +673,7 @@
     /// <summary>
     /// Gruppe in Berichtsbaumstruktur
     /// wird über ParameterizeGroup parametrisiert
+    /// ist die Gruppe inaktiv oder ihre eigene Druckbedingung nicht erfüllt, entfallen auch alle ihre Kinder
     /// </summary>
     public sealed class RGroup2015<ReportType, VariantType> : RItemOrGroupOrOption2015<ReportType, VariantType> where ReportType : ReportTypeBase where VariantType : EObject
     {
@@ -654,90 +694,58 @@
         }
 
 
+        /// <summary>
+        /// liefert ob die Druckbedingung der Gruppe erfüllt ist
+        /// ohne eigene Bedingung genügt ein Kind, dessen Druckbedingung erfüllt ist
+        /// </summary>
+        public override bool IsPrintConditionMet(VariantType variant)
+        {
+            if (GetPrintConditionMet == null)
+            {
+                return _children.Any(child => child.IsPrintConditionMet(variant));
+            }
+
+            return IsOwnPrintConditionMet(variant);
+        }
+
         public ReadOnlyCollection<RItemOrGroupOrOption2015<ReportType, VariantType>> Children
         {
             get { return _children.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// eine Gruppe ist ausgewählt, wenn sie aktiv ist, mindestens ein Kind ausgewählt ist
+        /// und ihre eigene Druckbedingung erfüllt ist
+        /// </summary>
+        public override bool IsSelectedForPrint(ReportingPrintFlags printFlags, VariantType variant)
+        {
+            // eigene Bedingung zuletzt: sie wird nur ausgewertet, wenn es überhaupt etwas zu drucken gibt
+            return IsEnabled() && IsSomePrintFlagSetAndEnabled(printFlags, variant) && IsOwnPrintConditionMet(variant);
+        }
+
+        /// <summary>
+        /// eine Gruppe hat aktiven Inhalt, wenn sie selbst und mindestens ein Kind aktiv ist
+        /// </summary>
+        public override bool HasEnabledContent()
+        {
+            return IsEnabled() && IsSomeChildEnabled();
+        }
+
+        /// <summary>
+        /// gibt true zurück wenn irgendein Kind aktiv ist, auch in Kind-Gruppen, sofern diese selbst aktiv sind
+        /// </summary>
         public bool IsSomeChildEnabled()
         {
-            foreach (RItemOrGroupOrOption2015<ReportType, VariantType> child in _children)
-            {
-                RItem2015<ReportType, VariantType> childItem = child as RItem2015<ReportType, VariantType>;
-                if (childItem != null)
-                {
-                    if (childItem.IsEnabled())
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    RGroup2015<ReportType, VariantType> childGroup = child as RGroup2015<ReportType, VariantType>;
-                    if (childGroup != null && childGroup.IsSomeChildEnabled())
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// gibt true zurück wenn irgendein Flag der Kinder gesetzt ist, auch in Kind-Gruppen
-        /// </summary>
-        private bool IsSomePrintFlagSet(ReportingPrintFlags printFlags)
-        {
-            foreach (RItemOrGroupOrOption2015<ReportType, VariantType> child in _children)
-            {
-                RItem2015<ReportType, VariantType> childItem = child as RItem2015<ReportType, VariantType>;
-                if (childItem != null)
-                {
-                    if (childItem.IsPrintFlagSet(printFlags))
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    RGroup2015<ReportType, VariantType> childGroup = child as RGroup2015<ReportType, VariantType>;
-                    if (childGroup != null && childGroup.IsSomePrintFlagSet(printFlags))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// gibt true zurück wenn irgendein Flag der Kinder gesetzt ist und das Kind aktiv ist und seine Druckbedingung erfüllt, auch in Kind-Gruppen
+            return _children.Any(child => child.HasEnabledContent());
+        }
+
+        /// <summary>
+        /// gibt true zurück wenn irgendein Flag der Kinder gesetzt ist und das Kind aktiv ist und seine Druckbedingung erfüllt,
+        /// auch in Kind-Gruppen, sofern diese selbst aktiv sind und ihre eigene Druckbedingung erfüllt ist
         /// </summary>
         public bool IsSomePrintFlagSetAndEnabled(ReportingPrintFlags printFlags, VariantType v)
         {
-            foreach (RItemOrGroupOrOption2015<ReportType, VariantType> child in _children)
-            {
-                RItem2015<ReportType, VariantType> childItem = child as RItem2015<ReportType, VariantType>;
-                if (childItem != null)
-                {
-                    if (childItem.IsPrintFlagSet(printFlags) && childItem.IsEnabled() && childItem.IsPrintConditionMet(v))
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    RGroup2015<ReportType, VariantType> childGroup = child as RGroup2015<ReportType, VariantType>;
-                    if (childGroup != null && childGroup.IsSomePrintFlagSet(printFlags) && childGroup.IsSomePrintFlagSetAndEnabled(printFlags, v))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return _children.Any(child => child.IsSelectedForPrint(printFlags, v));
         }
     }
 }
